The tracking AI settings offer no direct way to tell whether the range check or the HP rate check is switched on. Anyone asking has to combine target type and count by hand. Let the settings answer this for each group, without altering existing values or saved data.

The settings object holds two check groups as plain public fields, and whether a group is in use is only implied by them. A group with no target type does nothing, and neither does one whose count allows no runs. The tracking command already works this way: it compares the target type with None and then checks that its own running counter is below the configured count. That knowledge sits with the consumer, so any other code, such as an editor view or a validation step, would have to repeat the rule and could easily forget the count half.

I want the answer to live beside the fields it depends on, so I add one read-only property per group, HasRangeCheck and HasHpRateCheck. Each is computed on every read. A stored flag would be the obvious alternative, but it could disagree with the target type or count, since those are public and writable at any time, and it would raise the question of whether to save it. A getter has no state, so there is nothing extra to store or copy.

With checkRangeCount at its initial 1 and a target type of None, a reader who looks only at the count today would take the range check as active; HasRangeCheck gives false. With a real target type and a count of 0 it is also false, because a counter starting at zero is never below 0. With the same target and a count of 3 it is true. A negative count gives false as well. The HP rate group behaves identically with its own two fields.

I leave the comparison operator out on purpose. It starts as None, but the tracking command's gate does not consult it, so including it could report a group as off while the command still enters it. The properties describe configuration only, not how many runs remain, so the command still needs its own counter. A test should pin down None with a positive count, a real target with 0 and with 1, and that changing one group leaves the other group's answer alone.

@@ -24,6 +24,16 @@
         public float checkRangeTime = 1.0f;
         public int checkRangeCount = 1;
 
+        /// <summary>
+        /// 距離チェックが有効かどうか（対象が設定済みで、回数が1以上）
+        /// </summary>
+        public bool HasRangeCheck
+        {
+            get {
+                return this.checkRangeTargetType != CheckRangeTargetType.None && this.checkRangeCount > 0;
+            }
+        }
+
         // HP率チェック
         public CheckHpRateTargetType checkHpRateTargetType;
         public ComparisonOperators checkHpRateComparison = ComparisonOperators.None;
@@ -31,6 +41,16 @@
         public float checkHpRateDistance = 20.0f;
         public float checkHpRateTime = 1.0f;
         public int checkHpRateCount = 1;
+
+        /// <summary>
+        /// HP率チェックが有効かどうか（対象が設定済みで、回数が1以上）
+        /// </summary>
+        public bool HasHpRateCheck
+        {
+            get {
+                return this.checkHpRateTargetType != CheckHpRateTargetType.None && this.checkHpRateCount > 0;
+            }
+        }
 
         public TrackingAiData()
         {
